When a plugin calls DeleteOrder, CancelReserve, TryGetReserveByExternalId or CreateDiscountCard through the operation service handed to a notification event handler, the call is refused with a message that does not say which extension point that service belongs to. Nothing about the refusal is logged either, so a plugin with several handlers is hard to diagnose. Make the refusal say which extension point it happened at, after the existing text, and leave a debug entry in the host log with the plugin, the method and the extension point. Which calls are refused, and the exception type, must stay the same.

Four methods carry the same restriction: DeleteOrder, CancelReserve, TryGetReserveByExternalId and CreateDiscountCard each compare extensionPoint with ExtensionPoints.None and throw InvalidOperationException when it is anything else. The message gives the method name and advises using the default operation service. The one value that decides the refusal, extensionPoint itself, is read for the comparison and then dropped.

That matters because a plugin can hold more than one handler, and each receives its own service instance. The constructors of this service class take the plugin host and an extension point together, so the instance already knows where it belongs. If two handlers share a helper that cancels a reserve, the present text is identical for both, and the author has to work out from the stack which one passed the wrong service along. If the plugin swallows the exception, even that is gone, because the guards throw without writing anything themselves.

The smallest answer would be to append the value to each of the four strings. I prefer not to: the sentence already exists four times, differing only in the nameof argument and in one needless verbatim prefix in CreateDiscountCard, and the log entry would have to be repeated four times as well. One private method, RequireDefaultOperationService, takes the method name, returns at once when extensionPoint is None, and otherwise logs and throws. Each guarded method keeps a single line that passes its own nameof.

I keep the old sentence word for word and put the new information after it. A plugin that searches the message for the existing wording therefore still finds it, although one that compares the whole string for equality sees a difference. That difference is what is being asked for. The exception type stays InvalidOperationException, so existing catch clauses keep working. I consider a dedicated exception type or an extra property and drop both: these calls cross remoting, a new type would have to be known on the plugin side too, and plain text in Message needs no such agreement.

As an example, take DeleteOrder with valid credentials and a valid order on a service whose extensionPoint is some member other than None, say X. Today the text is: Method “DeleteOrder” cannot be called using operation service of notification event handler, use default operation service. With the change the same call gives that sentence followed by: Current extension point: X. The log also receives: Plugin “P” was refused DeleteOrder operation at extension point X, where P is the plugin's name. With extensionPoint equal to None, the comparison in the present code is false and the method goes on; in the new method the equality is true, it returns before touching the log, and the outcome is the same.

Order of checks needs care. In DeleteOrder, CancelReserve and CreateDiscountCard the extension point is examined after the null checks, so a null order on a handler's service raises ArgumentNullException and not the refusal. I put each call exactly where the old condition stands, which preserves that. In TryGetReserveByExternalId there is no argument to reject, so the guard still follows the start trace directly.

The guard also stays ahead of the PreventDisposing scope. It is tempting to log the refusal inside that scope, since TryGetReserveByExternalId enters it right after the guard. But entering it probably fails on a service that is already disposed, and then a refused call could surface a different exception than it does today. The refusal only needs plugin.Name and a field of the instance, so I read both without the scope. I assume plugin.Name is a cheap property that is safe to read there; it is worth a quick check in the host class.

For the log I use Log.DebugFormat with the plugin name in the same quotes as the other operation entries. A refusal is a mistake in the plugin, not a fault of the host, and the exception already reaches the plugin, so debug level is enough. The entry names the plugin because the exception text does not: its reader is the plugin's own author, while the host log probably mixes entries from many plugins.

The value is formatted through its ordinary string form. ExtensionPoints is probably an enum, in which case this prints the member name, or the combined names if it is a flags type. Either is readable enough. The class is partial, so the private name must not clash with a member in another part; the name is specific enough that a clash is unlikely, and the compiler would report one. The header comment describes the restriction, so I extend it with what a refusal now reports.

Tests should pin down, for each of the four methods, that a service built with a non-None extension point throws InvalidOperationException whose message begins with the old sentence, contains the right method name and ends with the extension point. One case should pass a null order to DeleteOrder on such a service and expect ArgumentNullException, to hold the order of checks. Another should confirm that a service built with None is not refused and writes no refusal entry.

@@ -5,8 +5,9 @@
  * calling plugin's name and delegate to the same-named overload of this class. The Register
  * methods hand the returned handle both to plugin.AddResource and to a new RemotableDisposable
  * returned to the caller. Methods that create, delete or cancel data, or look up reserves, first
- * require extensionPoint to be ExtensionPoints.None. Internal entities coming back are converted
- * to API objects with Projector.CreateFrom.
+ * require extensionPoint to be ExtensionPoints.None; a refused call is logged with the plugin's
+ * name, and both the log entry and the exception name the extension point the service belongs to.
+ * Internal entities coming back are converted to API objects with Projector.CreateFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,33 @@
 
 		#endregion
 
+		#region Default operation service requirement
+
+		/// <summary>
+		/// Lets the calling method continue only on the default operation service. Any
+		/// extensionPoint other than None means this service instance belongs to a notification
+		/// event handler, and the call is refused.
+		/// </summary>
+		/// <param name="methodName">Name of the refused method, as the plugin author knows it.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The service belongs to a notification event handler; the message names its extension
+		/// point, so that a plugin with several handlers can tell which one made the call.
+		/// </exception>
+		private void RequireDefaultOperationService(string methodName)
+		{
+			if (extensionPoint == ExtensionPoints.None)
+				return;
+
+			// Logged here as well as thrown, because the plugin may swallow the exception. The
+			// PreventDisposing scope is not entered for a call that is going to be refused.
+			Log.DebugFormat("Plugin “{0}” was refused {1} operation at extension point {2}", plugin.Name, methodName, extensionPoint);
+			throw new InvalidOperationException(
+				$"Method “{methodName}” cannot be called using operation service of notification event handler, use default operation service. " +
+				$"Current extension point: {extensionPoint}.");
+		}
+
+		#endregion
+
 		#region DeleteOrder
 
 		/// <summary>
@@ -250,10 +278,9 @@
 				throw new ArgumentNullException("credentials");
 			if (order == null)
 				throw new ArgumentNullException("order");
-			// Any extensionPoint other than None means this service instance belongs to a
-			// notification event handler, and deleting is refused with InvalidOperationException.
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException($"Method “{nameof(DeleteOrder)}” cannot be called using operation service of notification event handler, use default operation service.");
+			// Deleting is refused with InvalidOperationException when this service instance
+			// belongs to a notification event handler.
+			RequireDefaultOperationService(nameof(DeleteOrder));
 
 			// The order source is resolved outside the scope, while the user is resolved from
 			// credentials inside it, just before the delete.
@@ -284,8 +311,7 @@
 				throw new ArgumentNullException(nameof(credentials));
 			if (reserve == null)
 				throw new ArgumentNullException(nameof(reserve));
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException($"Method “{nameof(CancelReserve)}” cannot be called using operation service of notification event handler, use default operation service.");
+			RequireDefaultOperationService(nameof(CancelReserve));
 
 			var source = GetReserveSource(reserve);
 
@@ -312,8 +338,7 @@
 		{
 			Log.Trace("Start method TryGetReserveByExternalId with argument(s) externalId={0} ", externalId);
 
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException($"Method “{nameof(TryGetReserveByExternalId)}” cannot be called using operation service of notification event handler, use default operation service.");
+			RequireDefaultOperationService(nameof(TryGetReserveByExternalId));
 
 			using (PreventDisposing())
 			{
@@ -564,8 +589,7 @@
 				throw new ArgumentNullException(nameof(cardNumber));
 			if (ownerName == null)
 				throw new ArgumentNullException(nameof(ownerName));
-			if (extensionPoint != ExtensionPoints.None)
-				throw new InvalidOperationException($@"Method “{nameof(CreateDiscountCard)}” cannot be called using operation service of notification event handler, use default operation service.");
+			RequireDefaultOperationService(nameof(CreateDiscountCard));
 
             // Optional references are resolved only when present; a null price category or
             // discount type reaches the internal overload as a null source rather than causing an
